The UnlockPet message receives a pet id as its argument, but ignores it. Every call checks, unlocks and selects PET_RAIKY, whatever the native side sends. This means the message cannot grant any other pet, so each new reward pet would need its own message handler.

The message should unlock the pet named in its argument. The argument may be given as a pet id name or as its number. An empty, malformed or unknown argument should still unlock PET_RAIKY, so anything that sends the message today gets the same result. The pet shop screen should select the pet that was actually unlocked.

UnlockPet is one of the single-string message handlers on this object. Today it takes a string named petID and never reads it. The method asks getIsUnlockPet about GameData.PET_ID.PET_RAIKY. If that pet is locked, it writes "1/0" into petDictionary under PET_RAIKY, serializes the whole dictionary into SaveData.SAVE_DATA.USER_PET and calls updateSaveData. When the current UIScene is UI_PET_SHOP, it also calls selectedPet(PET_RAIKY) on the pet shop manager. The comment inside says this plainly: the entry is written "regardless of the petID argument". The handler has the right name and signature for a general unlock, but it is hard-wired to one pet.

That is the gap I want to close. Suppose the native side or a reward source wants to unlock a different pet through this message. It has no way to do it, and the natural workaround is another handler per pet. Many other handlers in this class read their argument, several through Convert, so reading this one fits the pattern. The dictionary write, the save and the shop refresh are already generic in the pet id. Only the three hard-coded PET_RAIKY references stand in the way.

Compatibility is the main constraint. Senders of this message exist, and I do not know exactly what string they pass, since nothing ever depended on it. Some may pass "PET_RAIKY", some an empty string, and some arbitrary text. For all of them the outcome must stay the same: PET_RAIKY gets unlocked. So the rule is that any argument that does not clearly name a GameData.PET_ID member falls back to PET_RAIKY. I will keep that fallback in a single constant next to the other instance state. That gives the default a name instead of a fourth scattered literal, and the comment can explain why it is PET_RAIKY.

For parsing I will use Enum.Parse from System, which the file already imports, with ignoreCase set to true. This accepts member names in any case and also numeric strings. Numeric input matters because a native sender may find it easier to pass a number than an enum name. Enum.Parse has two traps, though. First, it accepts any number that fits the underlying type, including ones no member carries, and returns that value cast to the enum. Second, it treats commas as a flags combination and ORs the named members together. So after parsing I check the result with Enum.IsDefined, and I refuse any text containing a comma before parsing. Without the comma rule, "A, B" could combine into a value that happens to equal some defined member and unlock a pet nobody named.

Enum.Parse signals bad input with exceptions. It throws ArgumentException for a name that is not found or for empty text, and OverflowException for a number outside the underlying range. I catch exactly those two and turn them into the fallback. I do not let them escape. The other handlers here do let Convert throw, but that would change what today's senders see: right now no argument can make UnlockPet throw, and it must stay that way. A null argument is treated like empty text.

I considered a manual switch over the argument, with one case per pet. It would need updating every time a pet is added, and it would duplicate the enum's own list of names. I also considered Convert.ToInt32 and a cast. That accepts only numbers and still needs the IsDefined check, so it saves nothing and drops the readable names.

I also thought about accepting several pets in one message. That is a different feature, and the dictionary format already uses "/" inside values, so I leave it out.

The parsing lives in a small private helper placed right after UnlockPet, so the handler itself reads the same as before: resolve the id, check it, write it, save, refresh. The three PET_RAIKY references in the body become the resolved id, and the comment about ignoring the argument is rewritten. The pet shop refresh now selects the resolved pet. If a player is on the pet shop screen when some other pet is granted, the selection should jump to that pet, not to PET_RAIKY.

One behavioural difference is intended. Today, if PET_RAIKY is already unlocked, every UnlockPet message does nothing. With the change, a message naming another, still-locked pet unlocks that pet even when PET_RAIKY is owned. A message with an empty or unknown argument, once PET_RAIKY is owned, still does nothing, exactly as now. The value written stays "1/0" and the save path stays SaveData.SAVE_DATA.USER_PET through getDictionaryToString. The stored format does not change; the dictionary simply may gain an entry keyed by another PET_ID. It probably already holds entries for every pet the shop knows, but the indexer assignment works either way.

I also add a short log line for the unknown-id fallback and one for the already-unlocked case, in the same upper-case Debug.Log style the file uses elsewhere. Without them, a sender with a typo would silently get PET_RAIKY and there would be no trace of why.

Two concrete inputs show the difference. Take the argument "PET_RAIKY" with PET_RAIKY locked: today it unlocks PET_RAIKY, and afterwards it parses to PET_RAIKY, passes IsDefined and unlocks PET_RAIKY, so nothing changes. Now take the name of another PET_ID member, such as its exact name in lower case, with that pet locked and PET_RAIKY owned. Today getIsUnlockPet(PET_RAIKY) is true, so nothing happens. Afterwards the lower-case name parses with ignoreCase to that member, getIsUnlockPet for it is false, and its entry becomes "1/0" and is saved.

A few more cases fall back to PET_RAIKY: the empty string, and "   ", which trims to empty. So does a number that no member carries, which Enum.Parse accepts and IsDefined rejects, and the text "x,y", which the comma rule refuses. Each of those behaves exactly as today.

The header comment at the top describes the class's contract in terms of how messages are applied. It gains one sentence saying that UnlockPet reads its pet id and falls back to PET_RAIKY, so a reader of the overview is not misled by the old behaviour.

Nothing else in the file reads petDictionary or calls UnlockPet. The purchase flow, the offerwall handlers and the mission handlers are untouched. The other message senders I know of only send SetDifferentTime with "false", so they are unaffected.

A test should pin down several things. First, an empty argument, null, whitespace, an unknown name, a comma list and an undefined number all resolve to PET_RAIKY. Second, an exact name, a differently cased name and a defined number resolve to their member. Third, an already unlocked target leaves petDictionary and the saved USER_PET string unchanged. Fourth, on the pet shop screen selectedPet receives the resolved id rather than PET_RAIKY. Finally, no argument makes UnlockPet throw.

@@ -6,7 +6,8 @@
  * purchase starts in completePurchaseItem, which sends the receipt to RequestServer and starts an
  * eight-second timer, and ends in HandleOnHttpRequest, which reads the server verdict and passes
  * approved items to _provideItem. RequestServer.isProvideDic, keyed by request id, marks settled
- * requests so that a settled id grants nothing a second time.
+ * requests so that a settled id grants nothing a second time. UnlockPet unlocks the pet named by
+ * its argument and falls back to PET_RAIKY when the argument names no pet.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     /// items twice.
     /// </summary>
     bool _isRegisterVerificationHandler;
+
+    /// <summary>
+    /// Pet unlocked by UnlockPet when the message carries no pet id or text that does not name a
+    /// GameData.PET_ID member, so senders that never filled in the argument keep their old result.
+    /// </summary>
+    const GameData.PET_ID DEFAULT_UNLOCK_PET = GameData.PET_ID.PET_RAIKY;
 
     void Start()
     {
@@ -453,22 +460,77 @@
         Singleton<GameData>.Instance.startTime += 15f;
     }
 
+    /// <summary>
+    /// Unlocks the pet named by petID, given either as a GameData.PET_ID name such as "PET_RAIKY"
+    /// (letter case is ignored) or as its numeric value. An empty or unknown id unlocks
+    /// DEFAULT_UNLOCK_PET. A pet that is already unlocked is left as it is.
+    /// </summary>
     private void UnlockPet(string petID)
     {
-        if(!Singleton<GameData>.Instance.getIsUnlockPet(GameData.PET_ID.PET_RAIKY))
-        {
-            // Writes the entry for PET_RAIKY regardless of the petID argument, then serializes the
-            // whole dictionary into USER_PET and saves it.
-            Singleton<UserData>.Instance.petDictionary[GameData.PET_ID.PET_RAIKY] = "1/0";
+        GameData.PET_ID _petID = _parseUnlockPetID(petID);
+
+        if(!Singleton<GameData>.Instance.getIsUnlockPet(_petID))
+        {
+            // Writes the entry for the requested pet, then serializes the whole dictionary into
+            // USER_PET and saves it.
+            Singleton<UserData>.Instance.petDictionary[_petID] = "1/0";
             Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.USER_PET, Singleton<SaveData>.Instance.getDictionaryToString(Singleton<UserData>.Instance.petDictionary));
             Singleton<SaveData>.Instance.updateSaveData();
 
             if(Singleton<GameData>.Instance.UIScene == GameData.UI_SCENE.UI_PET_SHOP)
             {
-                // The pet shop selection is refreshed only when that screen is open.
-                Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().PetShopUI.GetComponent<PetShopManager>().selectedPet(GameData.PET_ID.PET_RAIKY);
-            }
-        }
+                // The pet shop selection is refreshed only when that screen is open, and moves to
+                // the pet that was just unlocked.
+                Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().PetShopUI.GetComponent<PetShopManager>().selectedPet(_petID);
+            }
+
+            Debug.Log("UNLOCK PET = " + _petID);
+        }
+
+        else
+        {
+            Debug.Log("PET ALREADY UNLOCKED = " + _petID);
+        }
+    }
+
+    /// <summary>
+    /// Turns the UnlockPet argument into a pet id. Surrounding spaces are trimmed and letter case
+    /// is ignored. Text that is null, empty, contains a comma, does not parse, or parses to a
+    /// number no member carries gives DEFAULT_UNLOCK_PET; this method never throws.
+    /// </summary>
+    private GameData.PET_ID _parseUnlockPetID(string petID)
+    {
+        string _petText = (petID == null) ? string.Empty : petID.Trim();
+
+        // A comma would make Enum.Parse combine several names into one value, so it is refused.
+        if (_petText.Length == 0 || _petText.IndexOf(',') >= 0)
+        {
+            return DEFAULT_UNLOCK_PET;
+        }
+
+        object _parsed = null;
+
+        try
+        {
+            _parsed = Enum.Parse(typeof(GameData.PET_ID), _petText, true);
+        }
+        catch (ArgumentException)
+        {
+            _parsed = null;
+        }
+        catch (OverflowException)
+        {
+            _parsed = null;
+        }
+
+        // Enum.Parse accepts any number that fits, so the value must also be a defined member.
+        if (_parsed == null || !Enum.IsDefined(typeof(GameData.PET_ID), _parsed))
+        {
+            Debug.Log("UNKNOWN PET ID = " + petID + "   UNLOCK " + DEFAULT_UNLOCK_PET);
+            return DEFAULT_UNLOCK_PET;
+        }
+
+        return (GameData.PET_ID)_parsed;
     }
 
     private void networkConnect(string isConnect)
